TaskGroup decides how the group moves on in two places. The error check sits in the update handler, while the end-of-list check sits in the start routine. Both of them can end the group. The Progress getter is also a problem, because it reads the running index several times while tasks finish on other threads. If that index moves between the bounds check and the list lookup, Progress can throw, or it can mix two states. I want the path after each task decided in one place, and Progress computed from one consistent reading. Results, the order of events and the single Finished event should all stay as they are.

The group keeps its position in `_Current`. It starts at -1, and `StartNext` raises it with `Interlocked.Increment` each time a task is to be started. When the increment goes past the last index, `StartNext` calls `Finish`. The other way out is in `TaskUpdate`. When a task reports `TaskUpdateType.Finished`, the handler unhooks itself and asks for the task's status. If that status is `TaskResult.Error` it calls `Finish` directly; otherwise it calls `StartNext` with the task as the next task's source. So the question "what happens after this task" is answered half in the handler and half in the start routine. `Finish` is reached from both.

Nothing is wrong with the outcome, but the split makes the flow harder to follow than it needs to be. Someone reading `StartNext` sees only one way for the group to end. To learn that an error also ends it, and that in that case `_Current` stays on the failed task, they have to read the handler. I want one routine that takes the previous task, or null at the very start, and decides everything: stop because of an error, start the next task, or stop because the list is done. With that, the handler shrinks to filtering the event, unhooking, and handing the task over.

The second weakness is in `Progress`. The getter reads the field `_Current` four times across two statements. It reads it once for the clamped count of finished tasks, twice for the bounds test, and once more to index `_Tasks`. The tasks are started with a cancellation token and report back through an event, so they very likely finish on worker threads. `Progress`, on the other hand, is probably polled from the UI by the progress display. Take two tasks, with the getter running while `_Current` is 1. The test `_Current < _Tasks.Count` passes. If the second task finishes right then, `StartNext` raises `_Current` to 2, and `_Tasks[_Current]` becomes `_Tasks[2]`, which throws `ArgumentOutOfRangeException` from a property getter. Even without the exception, the finished count and the running task can come from different moments.

The fix for the getter is to read the index once, with `Volatile.Read`, into a local. Both the count and the lookup then work from that one value. For the lookup, I add a small private helper, `TaskAt`, which returns the task at an index, or null when the index lies before the first task or past the last. The chained bounds test then becomes a pattern match on the helper's result: `TaskAt(current) is ITaskProgress p`. The clamp with `Math.Max` and `Math.Min` stays as it is. It already expresses "tasks before the current one", and it gives 0 before Start and the full count after the last task. The zero-task case keeps its own branch. The only change there is that `_IsFinished` is read through `Volatile.Read` as well, for the same reason.

For the flow, I fold the error check into the start routine and give it a name that fits what it now does: `Advance`. `Start` calls `Advance(null)`. The handler calls `Advance(task)`. Inside, a `Previous` that is non-null and reports `TaskResult.Error` sets the next index to `_Tasks.Count` without touching `_Current`. Otherwise the index comes from `Interlocked.Increment` as before. A single test, `next >= _Tasks.Count`, then leads to the one call of `Finish`. This keeps `_Current` exactly where the old code left it in both endings, and that matters because `Progress` depends on it.

I considered letting `Advance` use `TaskAt` for the next task as well, and finishing when it returns null. It would read nicely, but it changes one case. Today a null entry in the list makes `task.Update += TaskUpdate` throw a `NullReferenceException`. With a null-means-done lookup, such a group would quietly finish early instead. That is a difference nobody asked for, so `Advance` keeps the plain index test and indexes `_Tasks` directly. `TaskAt` serves only the progress read, where a null simply means there is no running task to add.

I also considered turning the recursion into a loop. A task that raises Finished from inside its own `Start` currently makes `StartNext` recurse through the handler. A loop would change when the next task starts relative to the code that follows `task.Start`, and that is reentrancy behaviour the tasks may depend on. It is outside this cleanup.

The status query still happens once per finished task. It still runs after the handler has unhooked, and only for a non-null previous task. That is the same sequence as today, just one call deeper. Cancellation is unaffected: `Cancel` only trips the token, and a task that then reports Error ends the group through the same path as any other error. That matches its doc comment.

A worked example with three tasks, where the second fails. Under the present lines, the first task finishes, the handler sees a non-error status and calls `StartNext`, `_Current` becomes 1 and the second task starts. The second task then ends in Error, and the handler calls `Finish` itself. `_Current` stays 1, `NumOfGroupsInBuffer` drops by one, and Finished is raised once. `Progress` then gives (100 plus the failed task's own progress, if it reports one) divided by 3. Under the new lines, the handler passes the second task to `Advance`. The error makes `next` equal 3, which is not below 3, so `Finish` runs once. `_Current` is still 1, and `Progress` computes the same value from its single snapshot.

The race example under the new lines: with two tasks and `_Current` at 1, the getter copies 1 into `current`. If the second task finishes right after, the copy is unaffected. The count gives 100, `TaskAt(1)` returns the second task, and its progress is added. The result is a coherent, slightly stale value instead of an exception. On the next poll, `current` is 2, the count gives 200, `TaskAt(2)` is null, and the result is 100.

A group with no tasks behaves as before. `Start` raises the counter, `Advance(null)` increments `_Current` to 0, which is not below a count of 0, and `Finish` runs. `Progress` returns 100 from its special branch once `_IsFinished` is 1, and 0 before that.

The comments need care. I document `_Current` at its declaration: -1 before Start, the failed task's index after an early stop, and the task count after a full run. I also note that it moves on whatever thread a task finishes on. `_IsFinished` gets a note that `Finish` is the only place that sets it. The `Progress` summary gains a line saying it may be read from any thread while tasks run. The new `Advance` summary states the three outcomes. The class summary still holds as written: the group stops at the first error, and Finished is raised once after the buffer count drops.

For tests, the existing cancel test should keep passing unchanged. I would add a case with three stub tasks where the middle one finishes with Error. It should check that the third task is never started, that Finished fires exactly once, and that `NumOfGroupsInBuffer` is back to its earlier value. A second case should run a group to the end and check that `Progress` reads 100, and that it reads 0 before `Start`. A stub task that raises Finished synchronously from `Start` would pin down that the chained start still happens inside the caller's stack, as it does today.

No public member changes. `AddTask`, `Start`, `Cancel`, `Hidden`, `Progress`, `NumOfGroupsInBuffer` and the `Finished` event keep their signatures. The renamed routine and the new helper are private. The only thing callers can notice is that `Progress` no longer throws when it is read during a task hand-over.

@@ -19,7 +19,16 @@
 
         private readonly List<ITask> _Tasks = new List<ITask>();
         private readonly CancellationTokenSource _Cancel = new CancellationTokenSource();
+        /// <summary>
+        /// Index of the running task: -1 before Start, the index of the task that ended in Error
+        /// when the group stopped early, and _Tasks.Count once every task has finished. It moves
+        /// on whatever thread a task finishes on, so readers take one snapshot of it.
+        /// </summary>
         private int _Current = -1;
+
+        /// <summary>
+        /// Set to 1 by Finish, the only place that ends the group.
+        /// </summary>
         private int _IsFinished = 0;
 
         #endregion
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Overall progress, 0 to 100: the finished tasks plus the running task's own progress.
+        /// May be read from any thread while the tasks run.
         /// </summary>
         public int Progress
         {
@@ -59,10 +69,11 @@
             {
                 if (_Tasks.Count == 0)
                 {
-                    return _IsFinished == 1 ? 100 : 0;
+                    return Volatile.Read(ref _IsFinished) == 1 ? 100 : 0;
                 }
-                int done = Math.Max(Math.Min(_Current, _Tasks.Count), 0) * 100;
-                if (_Current >= 0 && _Current < _Tasks.Count && _Tasks[_Current] is ITaskProgress p && p.HasProgress())
+                int current = Volatile.Read(ref _Current);
+                int done = Math.Max(Math.Min(current, _Tasks.Count), 0) * 100;
+                if (TaskAt(current) is ITaskProgress p && p.HasProgress())
                 {
                     done += p.GetProgress();
                 }
@@ -91,7 +102,7 @@
         public void Start()
         {
             Interlocked.Increment(ref _NumOfGroupsInBuffer);
-            StartNext(null);
+            Advance(null);
         }
 
         /// <summary>
@@ -103,9 +114,15 @@
             _Cancel.Cancel();
         }
 
-        private void StartNext(ITask Previous)
+        /// <summary>
+        /// Moves the group on after Previous, or starts it when Previous is null. A Previous that
+        /// ended in Error ends the group and leaves _Current on it; otherwise the next task is
+        /// started with Previous as its source, and the group ends when no task is left.
+        /// </summary>
+        private void Advance(ITask Previous)
         {
-            int next = Interlocked.Increment(ref _Current);
+            bool failed = Previous != null && Previous.TaskStatus() == TaskResult.Error;
+            int next = failed ? _Tasks.Count : Interlocked.Increment(ref _Current);
             if (next >= _Tasks.Count)
             {
                 Finish();
@@ -126,16 +143,20 @@
             }
 
             task.Update -= TaskUpdate;
-            if (task.TaskStatus() == TaskResult.Error)
-            {
-                Finish();
-            }
-            else
-            {
-                StartNext(task);
-            }
+            Advance(task);
         }
 
+        /// <summary>
+        /// The task at Index, or null when Index lies before the first task or past the last.
+        /// </summary>
+        private ITask TaskAt(int Index)
+        {
+            return Index >= 0 && Index < _Tasks.Count ? _Tasks[Index] : null;
+        }
+
+        /// <summary>
+        /// Ends the group once, whether it ran to the end or stopped at a task that ended in Error.
+        /// </summary>
         private void Finish()
         {
             if (Interlocked.Exchange(ref _IsFinished, 1) == 0)
